A terminal configuration can work out the commission to add to an amount, but not how much of an already charged total is commission. Running the charged total through the existing calculation overstates it, because the percentage is applied to the commission as well. We want to recover the commission contained in a total, for fixed and percentage rules alike, matching what was originally added. Existing results must stay the same.

CalcularImporteComision only goes one way: it takes the amount before commission and returns what to add. The rule is a fixed ImporteComision when that is above 0, otherwise PorcentajeComision over the amount, rounded to Tipo.NumeroDecimales away from zero at midpoints. Someone holding only the total that went through the terminal, for a refund or a reconciliation, has no correct call to make. With 3.5 percent and two decimals, an amount of 203.50 gives 7.1225, so 7.12 is added and the total is 210.62. Passing 210.62 back in gives 7.3717, so 7.37, which is wrong by 25 cents.

The inverse belongs in this class because it depends on the same choice between fixed and percentage and on the same rounding. For a percentage p the share is total × p / (100 + p), so 210.62 gives about 7.1224 and rounds to 7.12. Rounding only once, at the end, matters: the error left by the original rounding is divided by 1 + p/100, so for any positive percentage it stays under half a unit of the last decimal and the original commission comes back. Recovering the base first, rounding it and then calling CalcularImporteComision would be roundabout and would round twice.

For a fixed commission the answer is the fixed amount itself: 15 out of a total of 218.50. A total smaller than the fixed commission cannot come from a normal charge, but returning more commission than was charged makes no sense, so I cap it at the total, and 10 gives 10. Totals of zero or less return 0, as the forward calculation does. A missing, zero or negative percentage also returns 0; this departs from the forward method, which would produce a negative commission, but it keeps the divisor safely above 100.

Both directions must agree on when the fixed amount wins, so I put that decision in one private helper. The present code turns the nullable decimal into text and parses it back; reading GetValueOrDefault and checking for above 0 gives the same outcome for null, zero, negative and positive values. I keep the helper a private method rather than a public property because callers handle this object as JSON with some fields taken out, and an extra public property would probably show up there. CobraComision stays unconsulted in both directions, so the caller still decides whether a commission applies, and the new summary says so.

The new calculation also needs Tipo for its rounding, so the remark on the empty constructor has to mention it. Tests should pin the round trip for several amounts and percentages, including 203.50 and 100.10 at 3.5 percent (7.12 and 3.50), the fixed case above and below the total, null for both rules giving 0, and unchanged results from CalcularImporteComision.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Only the five text fields are set to empty. Tipo stays null, so it must be assigned
-        /// before CalcularImporteComision is called.
+        /// before CalcularImporteComision or CalcularComisionIncluida is called.
         /// </summary>
         public EConfiguracionTerminal()
         {
@@ -88,11 +88,34 @@
         public decimal CalcularImporteComision(decimal ImporteAPagar)
         {
             if(this==null || ImporteAPagar <= 0) { return 0; }
-            decimal ImporteComision = 0;
-            // The fixed amount goes through ToString and TryParse. A null value gives an empty
-            // string, the parse fails and the percentage branch runs.
-            ImporteComision = (Decimal.TryParse(this.ImporteComision.ToString(), out ImporteComision) && ImporteComision > 0) ? (ImporteComision) : (PorcentajeComision.GetValueOrDefault() / 100) * ImporteAPagar;
+            decimal ImporteComision = ObtenerComisionFija();
+            if (ImporteComision <= 0) { ImporteComision = (PorcentajeComision.GetValueOrDefault() / 100) * ImporteAPagar; }
             return Math.Round(ImporteComision, Tipo.NumeroDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns how much of ImporteTotal is commission, when the total already includes the
+        /// result of CalcularImporteComision. Example with NumeroDecimales 2 and
+        /// PorcentajeComision 3.5: 210.62 gives 7.12, the commission added to 203.50. A fixed
+        /// commission is never reported above the total itself. Like CalcularImporteComision, it
+        /// does not look at CobraComision.
+        /// </summary>
+        public decimal CalcularComisionIncluida(decimal ImporteTotal)
+        {
+            if (ImporteTotal <= 0) { return 0; }
+            decimal ComisionFija = ObtenerComisionFija();
+            decimal Porcentaje = PorcentajeComision.GetValueOrDefault();
+            decimal ComisionIncluida = 0;
+            if (ComisionFija > 0) { ComisionIncluida = Math.Min(ComisionFija, ImporteTotal); }
+            // The total is the (100 + Porcentaje) percent of the amount before commission.
+            else if (Porcentaje > 0) { ComisionIncluida = ImporteTotal * Porcentaje / (100 + Porcentaje); }
+            return Math.Round(ComisionIncluida, Tipo.NumeroDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        // Gives 0 when there is no fixed amount (null, 0 or negative) and the percentage applies.
+        private decimal ObtenerComisionFija()
+        {
+            return Math.Max(ImporteComision.GetValueOrDefault(), 0);
         }
 
     }
